Sorting inventory entries depends on two precedence rules: classes the player owns come before classes they do not, and consumables come before everything else. Both rules have the same form, yet each is written out separately as mirrored conditions, and the consumable comparison asks the same question about the same two entries up to three times. That makes the ordering hard to check and easy to break on one side only. The precedence rule should exist once and serve both comparisons. Every pair of entries must keep exactly the order it gets today, and the documentation should say plainly which pairings fall through to 1.

Two comparisons here decide order by a yes-or-no property before they look at anything finer. The class comparison works out aInClasses and bInClasses, returns -1 when only a is owned, returns 1 when only b is owned, and otherwise falls to b.GetClass() - a.GetClass(). CompareTo(IClassedItem) does the same with IsConsumableItem: -1 when only this entry is consumable, 1 when only the other is, and then the ItemType difference when both are.

The cause of the awkwardness is that "the one with the property goes first" has no home of its own. Each comparison spells it as a pair of mirrored conditions, where the sign of the result and the position of the negation have to agree. If somebody swaps one of them, half of the pairs sort wrongly and the code still looks reasonable. The consumable version is the worse of the two, because it never stores its answers: for two consumables it evaluates IsConsumableItem three times on this entry and twice on the other before it reaches the subtraction.

I want the rule written once, as a small private static function that takes the two answers and returns -1, 1 or 0. Zero means the property does not separate the entries, so the caller moves on to its own next criterion. That keeps the differing parts where they belong: class difference in one place, ItemType difference in the other. The ownership lookup is also written twice, identical except for a and b, so it gets a private helper of its own that takes an IClassedItem.

The standard library offers a shortcut, since comparing the second boolean with the first through bool.CompareTo gives the same sign. I prefer the explicit form. The reversed operands need a moment's thought every time, and the point of this work is to make the direction obvious. I also don't fold the finer criteria into the shared function as an extra argument: that would compute the ItemType difference even for pairs the property already separates, and the two callers want different things when neither side matches.

For ownership, take an a whose class the player owns and a b whose class they do not. Today aInClasses is true and bInClasses is false, so the answer is -1; the new code passes true and false to the shared rule and returns its -1. If both are owned and the class values are 1 for a and 3 for b, neither condition fires today and the result is 3 - 1, which is 2. The new code gets 0 from the shared rule, skips the early return and reaches the same subtraction, so 2 again. Two unowned classes follow that same path.

For consumables, compare an XP_BONUS entry with one that is neither XP_BONUS nor ADD_AP. Today the first condition holds and the result is -1; afterwards the flags are true and false and the result is -1. Turn the pair round and both forms give 1. With XP_BONUS against ADD_AP, both are consumable, so the shared rule returns 0 and the ItemType subtraction decides, as it does now. XP_BONUS against XP_BONUS gives 0 from that subtraction in both forms.

The case that needs care is two non-consumables. The shared rule returns 0 for them, and it would be tempting to return that directly. The documented answer for that pairing is 1, so I keep the check on this entry's own flag in front of the ItemType subtraction and let non-consumables fall past it. Returning 1 whichever side asks is not a proper ordering, but changing it could rearrange lists players already see, and that is a separate decision. The comment covers this pairing only under "any other pairing", so I name it outright alongside the foreign-type case.

Evaluation stays equivalent too. Both ownership lookups already run before any branch on ownership, a first and then b, and they keep that order. In the consumable comparison, the present conditions always end up asking both entries whichever way the first answer goes, so asking each once up front touches nothing that was previously skipped.

Nothing changes for callers. InventoryEquippableItemSliderItem overrides CompareTo(IClassedItem) and calls CheckOwnedClasses with itself and the other entry; the signatures and results it relies on stay as they are. Both helpers are private, so they add nothing to what subclasses can see, and IsConsumableItem remains internal with its two item types.

A test should pin the full table for each property: only the first matches, only the second matches, both match, neither matches. For ownership, the last two should use distinct class values so the sign of the subtraction is checked. For consumables, the neither case should assert 1 in both directions, since that is the result a later tidy-up is most likely to alter by accident.

@@ -191,17 +191,10 @@
                 return -1;
             }
 
-            bool aInClasses = player.PlayerCommonData.OwnedClasses.Contains(a.GetClass());
-            bool bInClasses = player.PlayerCommonData.OwnedClasses.Contains(b.GetClass());
-
-            if (aInClasses && !bInClasses)
-            {
-                return -1;
-            }
-
-            if (bInClasses && !aInClasses)
-            {
-                return 1;
+            int ownedOrder = CompareMatchFirst(OwnsClassOf(a), OwnsClassOf(b));
+            if (ownedOrder != 0)
+            {
+                return ownedOrder;
             }
 
             return b.GetClass() - a.GetClass();
@@ -238,24 +231,22 @@
 
         /// <summary>
         /// Consumables come before non-consumables, and two consumables order by ItemType value.
-        /// Any other pairing, including an other that is not an InventoryItemSliderItem, returns 1.
+        /// Two non-consumables return 1 whichever side asks, and so does an other that is not an
+        /// InventoryItemSliderItem.
         /// </summary>
         public virtual int CompareTo(IClassedItem other)
         {
             InventoryItemSliderItem otherInventoryItemSliderItem = other as InventoryItemSliderItem;
             if (otherInventoryItemSliderItem != null)
             {
-                if (IsConsumableItem() && !otherInventoryItemSliderItem.IsConsumableItem())
+                bool isConsumable = IsConsumableItem();
+                int consumableOrder = CompareMatchFirst(isConsumable, otherInventoryItemSliderItem.IsConsumableItem());
+                if (consumableOrder != 0)
                 {
-                    return -1;
+                    return consumableOrder;
                 }
 
-                if (!IsConsumableItem() && otherInventoryItemSliderItem.IsConsumableItem())
-                {
-                    return 1;
-                }
-
-                if (IsConsumableItem() && otherInventoryItemSliderItem.IsConsumableItem())
+                if (isConsumable)
                 {
                     return item.Template.ItemType - otherInventoryItemSliderItem.item.Template.ItemType;
                 }
@@ -271,5 +262,25 @@
         {
             return item.Template.ItemType == ItemType.XP_BONUS || item.Template.ItemType == ItemType.ADD_AP;
         }
+
+        private bool OwnsClassOf(IClassedItem classedItem)
+        {
+            return player.PlayerCommonData.OwnedClasses.Contains(classedItem.GetClass());
+        }
+
+        /// <summary>
+        /// Puts the side that matches a condition first: -1 when only the first side matches, 1 when
+        /// only the second does. 0 means both or neither match, so the caller has to apply its next
+        /// rule.
+        /// </summary>
+        private static int CompareMatchFirst(bool firstMatches, bool secondMatches)
+        {
+            if (firstMatches == secondMatches)
+            {
+                return 0;
+            }
+
+            return firstMatches ? -1 : 1;
+        }
     }
 }
